When a new billing setting, receivable fee or input fee is saved, a key lookup whose result cannot be read is silently treated as 0, and the record is stored under that key. Even a valid number such as 57.00 ends up as 0. Valid numbers should give the right key, and an unreadable result should stop the save with an error. No row or a NULL should still give 0.

The three GetMaxNum lookups share one weakness. Each takes the first cell of the first row, turns it into text, and parses that text with Convert.ToInt64 inside a try whose catch is empty. Whatever goes wrong there leaves lngReturn at its starting 0, and 0 is then handed back as if it were a real key. The comment in the billing setting insert even states this outcome: a first cell that does not convert makes the key 0.

Going through text is itself a cause of failure. Parsing a string as a long accepts only an integer form, so a decimal cell holding 57.00 becomes "57.00", raises a FormatException, and comes back as 0. A large double that prints in exponent form fails the same way. Converting the cell value directly avoids this: the decimal 57.00 gives 57, and an integer cell holding 57 gives 57 both before and after. I don't know the column type each query returns, so whether decimals occur in practice still has to be checked, but the conversion shouldn't depend on it.

The catch does have one legitimate use today: a NULL cell becomes an empty string, fails to parse, and yields 0. A maximum over a community with no records may well be NULL, so I want to keep that result. I test for DBNull.Value in the same condition as the row count, which makes the 0 deliberate instead of a by-product of a swallowed exception. With that covered, the try has nothing left to protect, and a cell holding text such as "abc" raises its FormatException instead of returning 0.

I considered rejecting a key of 0 in the insert methods, but that would also refuse the no-row and NULL cases, which are accepted now and may be how a first record gets saved. Keeping the catch and only changing the conversion would fix 57.00 but still hide every other failure. Letting the conversion exception through is the narrower choice, and because the lookup runs before the key is assigned, the save stops there. Two side effects are worth knowing: a cell holding an actual empty string now raises an error where it used to give 0, and a fractional value is rounded by Convert.ToInt64 instead of being turned into 0.

The comments on the billing setting insert and on the receivable fee return value describe the old fallback, so they have to say that only a missing row or a NULL gives 0. Tests should pin down, for all three kinds of record, that no row and NULL give 0, that a long 57 and a decimal 57.00 give 57, and that a non-numeric string raises an exception with nothing stored.

@@ -215,8 +215,8 @@
         public void HSPR_AuditingSet_Base_Insert(ref DBComTables.Charges.TbHSPRAuditingSet Item)
         {
             // The new SetID comes from the GetMaxNum query scoped to Item.CommID with an empty
-            // extra condition. If that query yields no row, or a first cell that does not convert,
-            // the key becomes 0.
+            // extra condition. If that query yields no row, or a NULL first cell, the key becomes
+            // 0. A cell that does not convert raises an exception and nothing is inserted.
             long lngTemp = HSPR_AuditingSet_GetMaxNum(Item.CommID, "");
 
             // Because Item is passed by ref, the caller's variable carries the assigned SetID
@@ -352,19 +352,12 @@
 
             DataTable Tble = DAccess.DataTable(Parser);
 
-            // With an empty result the method skips the conversion and returns 0.
-            if (Tble.Rows.Count > 0)
+            // With an empty result or a NULL cell the method skips the conversion and returns 0.
+            if (Tble.Rows.Count > 0 && Tble.Rows[0][0] != DBNull.Value)
             {
-                try
-                {
-                    // The cell is converted through its string form. A DBNull cell becomes an
-                    // empty string, which Convert.ToInt64 rejects, and the catch then leaves
-                    // lngReturn at 0. A cell holding 57 returns 57.
-                    lngReturn = Convert.ToInt64(Tble.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                // The cell value is converted directly, so a decimal 57.00 returns 57. A value
+                // that does not convert raises an exception, so it is never taken for key 0.
+                lngReturn = Convert.ToInt64(Tble.Rows[0][0]);
             }
             // Only the local table is disposed here. The public caller of this helper ends with
             // Dispose itself.
@@ -400,7 +393,7 @@
             Dispose();
 
             // Returns the key that was written into Item. For example, it returns 57 when the
-            // query returned 57, and 0 when the query gave no usable value.
+            // query returned 57, and 0 when the query gave no row or a NULL cell.
             return lngTemp;
         }
 
@@ -538,17 +531,11 @@
 
             DataTable Tble = DAccess.DataTable(Parser);
 
-            if (Tble.Rows.Count > 0)
+            if (Tble.Rows.Count > 0 && Tble.Rows[0][0] != DBNull.Value)
             {
-                try
-                {
-                    // An empty or non-numeric first cell falls into the empty catch, and the
-                    // method returns 0.
-                    lngReturn = Convert.ToInt64(Tble.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                // A NULL first cell leaves the result at 0, and a non-numeric one raises an
+                // exception.
+                lngReturn = Convert.ToInt64(Tble.Rows[0][0]);
             }
             Tble.Dispose();
 
@@ -571,15 +558,9 @@
 
             DataTable Tble = DAccess.DataTable(Parser);
 
-            if (Tble.Rows.Count > 0)
+            if (Tble.Rows.Count > 0 && Tble.Rows[0][0] != DBNull.Value)
             {
-                try
-                {
-                    lngReturn = Convert.ToInt64(Tble.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                lngReturn = Convert.ToInt64(Tble.Rows[0][0]);
             }
             Tble.Dispose();
 
